The class names three device families, E2x, U2x and U2Bx, and lists part numbers per device group, but nothing connects the two. Code that holds one part number and needs its family has to test it against every group list itself, and will miss a group that is added later. Please make it possible to ask for the family variant name of a single part, and to get the full list of parts of each family. A part that belongs to no family should give no variant rather than a guess. Existing constants must keep their values.

The class is a table of constants. A group such as DEVICE_NAME_E2L holds its parts in one string, "R7F702001EABG, R7F702001EAFP", and right after it come the bare variant names, DEVICE_VARIANT_E2x with the value "E2x" and DEVICE_VARIANT_U2x with the value "U2x". The only link between a group and its variant is the spelling of the constant's identifier, and that is of no use at run time. So a caller holding "R7F702001EAFP" has no way to arrive at "E2x" other than knowing the groups by heart.

What is missing is really two things: a statement of which groups make up a family, and a lookup on top of it. I want the first as constants, in the same form as the group lists, because that is how this class expresses everything else and because a constant can also be used where only compile-time values are allowed. Each family list is joined from the group constants instead of retyping the parts, so a part added to an existing group reaches its family list without a second step. Only a brand-new group needs one more line in the family it belongs to.

Membership takes a little judgement. For E2x I take all the E2 groups, including the ones with E2xFCC1 and E2xFCC2 in their names, since those names carry the family in them. For U2x I take U2A16, U2A8 and U2A6 only. The U2B groups have a variant name of their own, DEVICE_VARIANT_U2Bx, so I infer that they are meant to be kept apart from U2x, and I say so in the comment on the U2x list. With that split every part has one answer, and the order in which the families are tried does not matter.

The tempting shortcut for the lookup is a prefix check on the part number. The numbers almost invite it: "R7F702001EABG" is E2x, "R7F702302FAFM" is U2x and "R7F70255xEABB" is U2Bx. But that would put a second, unwritten numbering rule next to the lists, and it would happily claim parts that no list contains. The lists already say which parts are known, so I let them decide.

The other shortcut is to call Contains on the joined string. That gives wrong positives: "R7F702001" is a substring of the E2x list without being a part in it, and so is the whole two-part value of DEVICE_NAME_E2L. Splitting on the separator and comparing whole entries avoids both. The separator is a comma and a space, and since both the joining and the splitting depend on it, it becomes one private constant, so the two sides cannot disagree.

Going through some inputs: today "R7F702302FAFM" can be compared with DEVICE_NAME_U2A6_144 and found equal, but nothing then leads to "U2x". With the lookup, GetDeviceVariant misses it in the E2x list, finds it in the U2x list through DEVICE_NAME_U2A6 and returns "U2x". "R7F702001EAFP" returns "E2x" from the first list, and "R7F70255xEABB" falls through the first two and returns "U2Bx".

Inputs that are not a single known part return null. That covers "R7F702001", a comma-separated list, an empty string and the "*" of DEVICE_NAME_ALL, which holds no part number and so belongs to no one family. A null argument also returns null, because Array.IndexOf finds no null among the split entries. I prefer null to an exception here: an unlisted part is an ordinary answer to this question, and the caller is the one who knows whether it matters.

The comparison is exact, so case counts. The U2B parts are stored with an 'x' in them, as in "R7F70255xEABB", and I treat that 'x' as an ordinary character. Reading it as a placeholder would be a guess about what it stands for, and other code probably passes the names around in the stored spelling anyway. Whether some caller holds a U2B part with a digit in that position still has to be checked; the comment on the method states the rule, so such a caller is not surprised by a null.

Nothing that exists changes its value, so current users of the constants are unaffected. The header remark about const values being copied into compiled code applies to the three family lists as well. The lookup is somewhat better off, as it runs inside this class and uses the lists this assembly was built with. The header gets a sentence on the lists and the lookup, since it describes what the class holds. The only new import is System, for Array and StringSplitOptions.

A test should take every entry of every group constant and check that the lookup returns the expected variant, which also catches a group left out of its family. It should check that no part appears in two family lists, and that "*", a partial number, a two-part list, an empty string and null all give null.

@@ -4,7 +4,11 @@
  * part or a ", "-separated list, and many have single-suffix siblings whose entries are subsets of
  * that list. Because these are const fields, their values are copied into any code compiled
  * against them, so a change here takes effect only after that code is rebuilt.
+ * For each of the three variant names there is also a list of every part in that family, and
+ * GetDeviceVariant finds the variant name of a single part in those lists.
  */
+using System;
+
 namespace Elmerex.Generator.CanCommon.Common.MapName
 {
     public class DeviceName
@@ -27,6 +31,11 @@
         /// Holds no part number, only the single character "*".
         /// </summary>
         public const string DEVICE_NAME_ALL = "*";
+        /// <summary>
+        /// Stands between two parts in every list of this class; the family lists are joined with it
+        /// and GetDeviceVariant splits on it.
+        /// </summary>
+        private const string DEVICE_NAME_SEPARATOR = ", ";
         public const string DEVICE_NAME_E2H_E2xFCC2_468 = "R7F702Z11AEDBG";
         public const string DEVICE_NAME_E2H_E2xFCC2_373 = "R7F702Z11AEDBA";
         public const string DEVICE_NAME_E2M_373 = "R7F702002AEABA";
@@ -48,6 +57,17 @@
         /// Has no single-part suffix siblings in this class, unlike most other groups.
         /// </summary>
         public const string DEVICE_NAME_E2L = "R7F702001EABG, R7F702001EAFP";
+        /// <summary>
+        /// Holds every part of the E2x family, joined from the group lists. A new E2x group must
+        /// also be added here.
+        /// </summary>
+        public const string DEVICE_NAME_E2x =
+            DEVICE_NAME_E2GH + DEVICE_NAME_SEPARATOR + DEVICE_NAME_E2GH_E2xFCC2 + DEVICE_NAME_SEPARATOR +
+            DEVICE_NAME_E2GUH + DEVICE_NAME_SEPARATOR + DEVICE_NAME_E2GUH_E2xFCC2 + DEVICE_NAME_SEPARATOR +
+            DEVICE_NAME_E2H + DEVICE_NAME_SEPARATOR + DEVICE_NAME_E2H_E2xFCC2 + DEVICE_NAME_SEPARATOR +
+            DEVICE_NAME_E2UH + DEVICE_NAME_SEPARATOR + DEVICE_NAME_E2UH_E2xFCC2 + DEVICE_NAME_SEPARATOR +
+            DEVICE_NAME_E2M + DEVICE_NAME_SEPARATOR + DEVICE_NAME_E2M_E2xFCC1 + DEVICE_NAME_SEPARATOR +
+            DEVICE_NAME_E2L;
         public const string DEVICE_VARIANT_E2x = "E2x";
         public const string DEVICE_VARIANT_U2x = "U2x";
         /// <summary>
@@ -74,6 +94,14 @@
         public const string DEVICE_NAME_U2A6_176 = "R7F702302FAFK";
         public const string DEVICE_NAME_U2A6_156 = "R7F702302FABD";
         public const string DEVICE_NAME_U2A6_144 = "R7F702302FAFM";
+        /// <summary>
+        /// Holds every part of the U2x family, joined from the U2A group lists. The U2B groups have
+        /// their own variant name and are not part of this list.
+        /// </summary>
+        public const string DEVICE_NAME_U2x =
+            DEVICE_NAME_U2A16 + DEVICE_NAME_SEPARATOR +
+            DEVICE_NAME_U2A8 + DEVICE_NAME_SEPARATOR +
+            DEVICE_NAME_U2A6;
         public const string DEVICE_NAME_E2UH_468 = "R7F702012AEABG";
         public const string DEVICE_NAME_E2UH_373 = "R7F702012AEABA";
         public const string DEVICE_NAME_E2UH_E2xFCC2_468 = "R7F702Z12AEDBG";
@@ -102,7 +130,41 @@
         /// Holds a single part and has no suffix siblings.
         /// </summary>
         public const string DEVICE_NAME_U2B6 = "R7F70255xEABB";
+        /// <summary>
+        /// Holds every part of the U2Bx family, joined from the U2B group lists.
+        /// </summary>
+        public const string DEVICE_NAME_U2Bx =
+            DEVICE_NAME_U2B24 + DEVICE_NAME_SEPARATOR + DEVICE_NAME_U2B20 + DEVICE_NAME_SEPARATOR +
+            DEVICE_NAME_U2B10 + DEVICE_NAME_SEPARATOR + DEVICE_NAME_U2B6;
 
         #endregion
+
+        /// <summary>
+        /// Returns the family variant name of a single part, or null when no family lists it. The
+        /// part must be spelled as in the lists: case counts, and the 'x' in the U2B parts matches
+        /// only an 'x'.
+        /// </summary>
+        public static string GetDeviceVariant(string partNumber)
+        {
+            if (IsListed(DEVICE_NAME_E2x, partNumber))
+            {
+                return DEVICE_VARIANT_E2x;
+            }
+            if (IsListed(DEVICE_NAME_U2x, partNumber))
+            {
+                return DEVICE_VARIANT_U2x;
+            }
+            if (IsListed(DEVICE_NAME_U2Bx, partNumber))
+            {
+                return DEVICE_VARIANT_U2Bx;
+            }
+            return null;
+        }
+
+        private static bool IsListed(string deviceNames, string partNumber)
+        {
+            string[] parts = deviceNames.Split(new[] { DEVICE_NAME_SEPARATOR }, StringSplitOptions.None);
+            return Array.IndexOf(parts, partNumber) >= 0;
+        }
     }
 }
